When something goes wrong around player info, the failure shows up far from its cause. A PLAYER_DETAIL_INFO or CHECK_PLAYER_NAME reply of the wrong type is posted to listeners as null, and a bad PLAYER_SIMPLE_INFO reply dies on a bare null reference. An unknown camp gives only an index error, and a null name or player id is sent to the server as is. Each case should fail at once with an exception saying which reply, camp or request was wrong. Valid replies, known camps and non-null arguments, including empty strings, must behave as they do today.

The three reply handlers share one weakness: they convert the incoming object with `as` and never look at the outcome. `as` does not fail on a mismatch, it yields null. In `OnRpPlayerDetailInfo` and `OnRpCheckPlayerName` that null goes straight into `App.EventMgr.Post`, so every listener receives an event that claims a reply came and carries nothing. In `OnRpPlayerSimpleInfo` the null is dereferenced on the next line to reach `playerInfo`, which throws a `NullReferenceException` that mentions neither the response nor the type.

Take a null object arriving for PLAYER_DETAIL_INFO. Today `PlayerDetailInfo` is posted with null, and whichever listener first reads a field probably breaks. With the new handler nothing is posted, and an `InvalidCastException` says "PLAYER_DETAIL_INFO came with null, expected RpPlayerDetailInfo". If an `RpCheckPlayerName` object lands in the simple info handler, the present code gives the bare null reference; the new text reads "PLAYER_SIMPLE_INFO came with RpCheckPlayerName, expected RpPlayerSimpleInfo". That points at the reply mapping or the decoding rather than at a view.

A direct cast in each handler would be shorter, and it does fail on a wrong type. It lets null through, though, and null is the likelier shape of a failed decode, so it would leave the worst case as it is. A small generic helper, `CastReply`, treats both cases alike and keeps the wording in one place. It takes the response name as a string, because the text is all it needs the response for. Silently dropping a bad reply is the other option, but then a profile window would simply wait with no trace of why.

Throwing from a handler does mean the exception travels into whatever dispatches socket replies. The simple info handler already does that on the same input, so this is no new kind of event there, but for the other two it replaces a null post. It still has to be checked that the dispatcher gets on with later messages after a handler throws. I leave a well-typed `RpPlayerSimpleInfo` whose `playerInfo` is null alone: it is posted as today, since that may be how an unknown player is answered.

`GetCampSmallIcon` indexes `RankListProxy.CampIcon` with the camp's number. Several report and march items call it with a camp taken from player data, so a camp the client has no logo for ends in an index error without the value. For `(CampType)(-1)` the present line gives an `IndexOutOfRangeException`, assuming the table is a plain array. The new code turns that into an `ArgumentOutOfRangeException` for `camp` with the actual value -1 and the text "No small icon for this camp". A camp that has an entry returns the same string as before.

I catch the index error instead of testing the range beforehand. The table belongs to the rank list proxy, and a check against the enum's defined members would answer a different question: a member can be defined and still have no logo. Asking the table itself is the accurate test. Returning an empty name or some default logo is tempting for a UI method, but it would show a wrong or missing camp without anyone learning of it. If the table turns out to be another kind of collection, the type in the catch has to match what its indexer throws.

On the sending side, `SendOperation` assigns `name` to the request and sends it without a look. With a null name, a rename or a name check leaves the client with the field unset, and any complaint comes later from serialization or from the server. Since the method receives the operation type, one check there can name the operation: `Rename(null, callback)` will throw an `ArgumentNullException` for `name` with "CHANGE_PLAYER_NAME needs a player name". Checking before the request is created also means no request object is built for a call that goes nowhere.

`GetPlayerDetailInfo` and `GetPlayerSimpleInfo` have the same gap with `playerId`, so they get the same treatment, each naming its own request. `GetPlayerSimpleInfo(null)` sends a request with no id today; it will throw with "H_GET_PLAYER_SIMPLE_INFO needs a player id". I write the two checks in place, because they differ in their text and a shared method would save next to nothing.

Empty strings are deliberately not rejected. The name in the rename window is typed by the player, and the server's verdict on an empty name may be exactly what that window relies on. An empty player id could likewise carry a meaning on the server that I should not overrule from here. So `CheckName("")` still goes out as it does now, and only null, which cannot be a considered value, is stopped.

Tests should pin both sides. For each of the three handlers, a null and a wrongly typed object must throw with the response name and expected type in the message, and post nothing, while a proper reply still posts its event with the same payload. A camp of -1 must report its value, and known camps must return their table entries. Null names and ids must throw before anything is sent, and empty ones must still be sent.

@@ -1,9 +1,11 @@
+using System;
 using proto_structs;
 
 /// <summary>
 /// Player names and icons, renaming, and the other players' details: PLAYER_DETAIL_INFO posts
 /// PlayerDetailInfo, PLAYER_SIMPLE_INFO posts PlayerSimpleInfo, CHECK_PLAYER_NAME posts
-/// PlayerNameCheck, each with what came.
+/// PlayerNameCheck, each with what came. A reply that is missing or of another type is not
+/// posted; its handler throws instead.
 /// </summary>
 public class PlayerInfoProxy : Proxy
 {
@@ -28,12 +30,28 @@
 
     void OnRpPlayerDetailInfo(object rp)
     {
-        App.EventMgr.Post(EventId.PlayerDetailInfo, rp as RpPlayerDetailInfo);
+        App.EventMgr.Post(EventId.PlayerDetailInfo, CastReply<RpPlayerDetailInfo>("PLAYER_DETAIL_INFO", rp));
     }
 
     void OnRpCheckPlayerName(object rp)
     {
-        App.EventMgr.Post(EventId.PlayerNameCheck, rp as RpCheckPlayerName);
+        App.EventMgr.Post(EventId.PlayerNameCheck, CastReply<RpCheckPlayerName>("CHECK_PLAYER_NAME", rp));
+    }
+
+    /// <summary>
+    /// The reply as the type its response should bring; throws, naming the response and both
+    /// types, when it is null or anything else.
+    /// </summary>
+    private static T CastReply<T>(string response, object rp) where T : class
+    {
+        T reply = rp as T;
+        if (reply == null)
+        {
+            string came = rp == null ? "null" : rp.GetType().Name;
+            throw new InvalidCastException(response + " came with " + came + ", expected " + typeof(T).Name);
+        }
+
+        return reply;
     }
 
     /// <summary>
@@ -45,11 +63,18 @@
     }
 
     /// <summary>
-    /// The camp's logo, as the rank lists show it.
+    /// The camp's logo, as the rank lists show it. Throws, giving the camp, when it has none.
     /// </summary>
     public static string GetCampSmallIcon(CampType camp)
     {
-        return RankListProxy.CampIcon[(int)camp];
+        try
+        {
+            return RankListProxy.CampIcon[(int)camp];
+        }
+        catch (IndexOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("camp", camp, "No small icon for this camp");
+        }
     }
 
     public void Rename(string name, SocketMgr.SuccessCallback successCallback)
@@ -65,8 +90,16 @@
         SendOperation(PlayerInfoOperationType.CHECK_PLAYER_NAME, name, null);
     }
 
+    /// <summary>
+    /// Sends a name operation. A null name throws here; an empty one is left to the server.
+    /// </summary>
     private void SendOperation(PlayerInfoOperationType type, string name, SocketMgr.SuccessCallback successCallback)
     {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name", type + " needs a player name");
+        }
+
         RqPlayerInfoOperation rq = RequestVO.Create<RqPlayerInfoOperation>();
         rq.type = type;
         rq.playerName = name;
@@ -75,12 +108,17 @@
 
     void OnRpPlayerSimpleInfo(object rp)
     {
-        RpPlayerSimpleInfo info = rp as RpPlayerSimpleInfo;
+        RpPlayerSimpleInfo info = CastReply<RpPlayerSimpleInfo>("PLAYER_SIMPLE_INFO", rp);
         App.EventMgr.Post(EventId.PlayerSimpleInfo, info.playerInfo);
     }
 
     public void GetPlayerDetailInfo(string playerId)
     {
+        if (playerId == null)
+        {
+            throw new ArgumentNullException("playerId", "H_GET_PLAYER_DETAIL_INFO needs a player id");
+        }
+
         RqGetPlayerDetailInfo rq = RequestVO.Create<RqGetPlayerDetailInfo>();
         rq.playerId = playerId;
         App.SocketMgr.SendProto(common.RequestId.H_GET_PLAYER_DETAIL_INFO, rq.rqData.seqNum, rq, true);
@@ -88,6 +126,11 @@
 
     public void GetPlayerSimpleInfo(string playerId)
     {
+        if (playerId == null)
+        {
+            throw new ArgumentNullException("playerId", "H_GET_PLAYER_SIMPLE_INFO needs a player id");
+        }
+
         RqGetPlayerSimpleInfo rq = RequestVO.Create<RqGetPlayerSimpleInfo>();
         rq.playerId = playerId;
         App.SocketMgr.SendProto(common.RequestId.H_GET_PLAYER_SIMPLE_INFO, rq.rqData.seqNum, rq, true);
